The SMB session list always reports every session the machine knows about, including ones that have been idle for hours. A caller that only cares about live clients has to filter the list itself after every read. An optional maximum idle time should be settable when the gateway is built, so that staler sessions are left out. Building it the usual way should still report everything.

Today ListSessions reads every MSFT_SmbSession row and adds one SessionState per row. Apart from conversion errors while reading a row, the only thing that stops a row from being added is a NumOpens value outside zero to Int32.MaxValue, and that fails the whole result. SecondsIdle is turned into IdleDuration and handed back, but it is never used to decide anything. The gateway has no state at all: it is built with the parameterless constructor in the composition root. That means there is nowhere to put such a choice, and every consumer gets the full list.

I will add a second constructor that takes a nullable TimeSpan limit. I will also declare the parameterless constructor explicitly and chain it to the new one with null, so `new WindowsSmbSecurityGateway()` keeps compiling and keeps returning every session. I prefer putting the limit in the constructor over adding a parameter to ListSessions. ListSessions belongs to ISmbSecurityGateway, and changing its signature would ripple into the interface and its other users. A setting that belongs to one configured gateway fits the constructor. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it instead of silently hiding every session. Zero stays legal and means only sessions with no idle time at all.

Inside the loop, I compute the idle TimeSpan once, after the NumOpens range check. If a limit is set and the idle time is greater than it, I `continue`. The `using (row)` block still disposes the row when control leaves it that way. Keeping the range check first matters: a row with a broken NumOpens still turns the result into SMB_CIM_INVALID even if it would have been filtered out. So the existing rule that a Success result means every row was read cleanly stays true. The same local is then assigned to IdleDuration, so SecondsIdle is read only once. The existing comment about seconds becoming TimeSpan values stays correct. I add a short comment saying that skipped rows are simply not reported.

The bound is inclusive. With a limit of ten minutes, a session whose SecondsIdle is 600 is kept, and one at 601 is dropped. Take two sessions, one with SecondsIdle 90 and one with 3600. Today both appear in the list, with IdleDuration 00:01:30 and 01:00:00. With a ten minute limit, only the first appears. With the default constructor, both still appear exactly as now. An empty list after filtering is still a Success, not Unavailable. Unavailable stays reserved for the four ManagementStatus codes checked by IsUnavailable, which the other gateways also rely on and which I leave alone.

Tests should cover several cases. With a null limit, nothing is filtered. The boundary value is kept and one second more is dropped. A negative limit throws at construction. A row with NumOpens out of range still yields SMB_CIM_INVALID even when its idle time exceeds the limit. Since CIM is hard to fake, the constructor validation is the easiest part to cover directly. The filtering itself probably needs a machine with real sessions, or a check through whatever test seam ManagementQueryFactory offers.

@@ -24,6 +24,29 @@
         private const string QueryText = "SELECT SessionId, ClientComputerName, ClientUserName, " +
                                          "Dialect, NumOpens, SecondsExists, SecondsIdle " +
                                          "FROM MSFT_SmbSession";
+
+        private readonly TimeSpan? maximumIdle;
+
+        /// <summary>
+        /// Reports every session, however long it has been idle.
+        /// </summary>
+        public WindowsSmbSecurityGateway()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reports only sessions idle for at most <paramref name="maximumIdle"/>; null reports all.
+        /// A negative limit is rejected.
+        /// </summary>
+        public WindowsSmbSecurityGateway(TimeSpan? maximumIdle)
+        {
+            if (maximumIdle.HasValue && maximumIdle.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumIdle");
+            }
+            this.maximumIdle = maximumIdle;
+        }
 
         public CollectorResult<IList<SessionState>> ListSessions()
         {
@@ -55,6 +78,12 @@
                             // Seconds become TimeSpan values; for example, SecondsIdle 90 gives
                             // 00:01:30. Signed and Encrypted stay null because the query reads no
                             // such columns.
+                            var idleDuration = TimeSpan.FromSeconds(reader.Int64("SecondsIdle"));
+                            if (maximumIdle.HasValue && idleDuration > maximumIdle.Value)
+                            {
+                                // Sessions idle longer than the configured limit are not reported.
+                                continue;
+                            }
                             sessions.Add(new SessionState
                             {
                                 SessionId = reader.String("SessionId"),
@@ -63,7 +92,7 @@
                                 Dialect = reader.String("Dialect"),
                                 OpenFileCount = (Int32)openCount,
                                 ConnectedDuration = TimeSpan.FromSeconds(reader.Int64("SecondsExists")),
-                                IdleDuration = TimeSpan.FromSeconds(reader.Int64("SecondsIdle")),
+                                IdleDuration = idleDuration,
                                 Signed = null,
                                 Encrypted = null
                             });
